A translation that lacks a single tag breaks whatever screen asks for it. GetTextByTag throws as soon as the current language's file has no entry, so a German or Korean player loses the rest of that screen's setup over one untranslated string, even when the English text exists. Players should see the English text for such a tag and the translated text for every other one. Tags that are translated, including those deliberately left empty, must read as they do today, and a tag that English lacks too should still fail.

GetTextByTag asks the loaded document for the node at "xml/" plus the tag and reads InnerText straight off the result. SelectSingleNode returns null when nothing matches, so a tag missing from the current language file ends in a NullReferenceException. Only one language is ever held in memory, in _fileLocalization, so at that point there is nowhere else to look.

This matters because the texts live in one file per language, and those files drift apart easily: a new string goes into English first and the translations follow later. Callers use the return value directly. LevelManager stores the text for loading, and the main menu and game scene assign results straight to labels. An exception halfway through a run of such assignments leaves the remaining labels unset, which is a far worse outcome than one English word on a translated screen.

English is the natural source for the missing text, since this class already treats it as the default: its header says the language choice falls back to English. I want the same rule to hold for a single string. Doing it in GetTextByTag means no caller changes. The alternative, a second method or a default-text parameter, would push the decision onto every label assignment and put English wording into scene code, which is exactly what the language files are there to avoid.

Take a German file that has no loading element while the English one holds "Loading". Today GetTextByTag("loading") gets null from SelectSingleNode and throws on InnerText. With the fallback, the first lookup still gives null, the same path is then tried in the English document, and the caller receives "Loading". If the German file does have the element, say with "Laden", the first lookup succeeds, the English document is never consulted, and the answer is "Laden" both before and after.

I prefer to parse the English file on the first miss instead of inside SetLanguage. A complete translation then pays nothing, neither the extra parse at startup nor the memory for a second document. It also keeps SetLanguage from depending on a file it does not need: if the English resource were absent, a complete German setup would still load and set its flags. The price is a short pause at the first missing tag, because Resources.Load and LoadXml are synchronous, and after that the document is kept. It stays valid across language switches, since English is always the fallback.

The two documents must never be the same object. SetLanguage currently reuses its document and lets LoadXml replace the contents, so sharing one instance between current and fallback would turn the English texts into French ones at the next switch. Both branches there also repeat the same resource loading. I would rather have one private method that takes a language code and returns a freshly parsed document, with the null XmlResolver set every time, and use it for both purposes. SetLanguage then simply assigns the result, and the header and inline remarks about reuse have to go because they stop being true.

Returning a fresh document has one small side effect. If a later SetLanguage call fails while loading or parsing, the assignment never happens, so the previously loaded language stays in place instead of being partly overwritten. The exception still reaches the caller, and the flags are still set only after a successful load. I consider that harmless and slightly safer, but it is a difference worth knowing about.

An element that exists but is empty deserves care. SelectSingleNode returns a node for it and InnerText is an empty string, and that is what callers get now. I keep that, because a translator may blank a text on purpose, and treating empty as missing would change results that work today. Only the absence of the node triggers the fallback. A tag missing from both files still ends in the same NullReferenceException, which is right: a mistyped tag is a programming error and should not be hidden.

When English is itself the current language, a missing tag causes one pointless parse of the same file before the exception. I could compare against CurrentLanguageName to skip it, but SetLanguage does not update that field, so after a direct call it may name a different language than the loaded one. A wrong comparison could suppress a fallback that is needed, whereas the redundant parse happens at most once and only on a path that is about to fail anyway.

Tests should pin down four things: a tag present only in English returns the English text while another language is set, a tag present in both returns the translation, an empty element in the translation returns an empty string, and a tag in neither file throws. A fifth should miss a tag under one language, switch with SetLanguage, and miss again, to show that the English texts survive the switch. These need small language files in the test resources, and whether the existing test setup can supply them still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Picks a language code from the device's system language, loads the matching XML text file from
  * Resources, then serves strings by tag. Start maps the language to a two-letter code and a
- * numeric id, falling back to English, and calls SetLanguage. SetLanguage parses the file into one
- * XmlDocument that later calls reuse, and sets both loaded flags. GetTextByTag reads from that
- * document, so callers must run after Start.
+ * numeric id, falling back to English, and calls SetLanguage. SetLanguage parses the file into a
+ * new XmlDocument and sets both loaded flags. GetTextByTag reads from that document, so callers
+ * must run after Start. A tag that the current language lacks is read from the English file, which
+ * is parsed the first time that happens.
  */
 using UnityEngine;
 using System.Xml;
@@ -16,6 +17,10 @@
 
     #region private variables
     private XmlDocument _fileLocalization;
+    /// <summary>
+    /// English texts for tags that the current language lacks. Null until the first such tag.
+    /// </summary>
+    private XmlDocument _fallbackLocalization;
 
     private bool _isImportantLoaded = false;
     private bool _isLoaded = false;
@@ -26,6 +31,11 @@
     /// The language code is appended to this path, so en loads Localization/Languages/texts_en.
     /// </summary>
     private const string _defaultPathToLanguageFile = "Localization/Languages/texts_";
+
+    /// <summary>
+    /// The code of the language that supplies any text a translation lacks.
+    /// </summary>
+    private const string _fallbackLanguageName = "en";
     #endregion
 
     public string CurrentLanguageName;
@@ -138,33 +148,47 @@
     {
         // The path starts at the document, so the root element must be named xml. Tag loading
         // returns the inner text of its loading child.
-        return _fileLocalization.SelectSingleNode("xml/" + tag).InnerText;
+        string pathToText = "xml/" + tag;
+        XmlNode textNode = _fileLocalization.SelectSingleNode(pathToText);
+
+        // Only an absent element falls back. An empty one counts as translated.
+        if (textNode == null)
+        {
+            if (_fallbackLocalization == null)
+            {
+                _fallbackLocalization = LoadLanguageDocument(_fallbackLanguageName);
+            }
+
+            textNode = _fallbackLocalization.SelectSingleNode(pathToText);
+        }
+
+        // A tag that is missing from both files still throws here.
+        return textNode.InnerText;
     }
 
     public void SetLanguage(string language)
     {
-        string pathToFileLocalization = _defaultPathToLanguageFile + language;
-        // The document is created once. Later calls reuse it, and LoadXml replaces its contents.
-        if (_fileLocalization == null)
-        {
-            TextAsset fileLocalizationText = (TextAsset)Resources.Load(pathToFileLocalization, typeof(TextAsset));
-
-            _fileLocalization = new XmlDocument();
-            // A null resolver keeps the parser from fetching external resources, such as DTDs,
-            // that the file refers to.
-            _fileLocalization.XmlResolver = null;
-            _fileLocalization.LoadXml(fileLocalizationText.text);
-        }
-        else
-        {
-            TextAsset fileLocalizationText = (TextAsset)Resources.Load(pathToFileLocalization, typeof(TextAsset));
-
-            _fileLocalization.LoadXml(fileLocalizationText.text);
-        }
+        _fileLocalization = LoadLanguageDocument(language);
 
         // Loading is synchronous, so both flags turn true in the same call that parses the file.
         _isImportantLoaded = _isLoaded = true;
         Debug.Log(Time.time + " All Localization Loaded!");
     }
     #endregion
+
+    #region private methods
+    private XmlDocument LoadLanguageDocument(string language)
+    {
+        string pathToFileLocalization = _defaultPathToLanguageFile + language;
+        TextAsset fileLocalizationText = (TextAsset)Resources.Load(pathToFileLocalization, typeof(TextAsset));
+
+        XmlDocument document = new XmlDocument();
+        // A null resolver keeps the parser from fetching external resources, such as DTDs,
+        // that the file refers to.
+        document.XmlResolver = null;
+        document.LoadXml(fileLocalizationText.text);
+
+        return document;
+    }
+    #endregion
 }
